OdinStackContext passes on errors raised by its cached stack, envelope and job rows, but a listener only learns that something failed. The context cannot say which of the three rows the error came from, so code that wants to treat a broken job differently from a broken envelope has to subscribe to every row itself. Please let callers ask the context, per data row type, whether the row it currently holds has raised an error. The answer must already be right while the context's error event is being handled, and must start afresh whenever a row is assigned. Error forwarding itself stays as it is.

The context holds three rows, fCurrentStack, fCurrentEnvelope and fCurrentJob, and OdinDataRowErrorHandler is where their errors arrive. That handler receives a sender and the error details, yet its only statement is OnError(e.Exception). The sender, the one piece of information that says which row failed, is dropped right there. The only other error state among the fields is fLastErrorMessage, a plain string that carries no row type.

The need follows from that. A listener that subscribes to the context alone, which the comment in the handler names as the intention, gets an exception and nothing about its origin. If the job row fails, the listener sees the same kind of notification as if the envelope row had failed. The workaround is to subscribe to each row separately, and that defeats the purpose of forwarding.

I want the answer in the shape the class already uses for questions about its rows. HasData takes an OdinDataRowType and returns a bool, with false for any type outside the three. A sibling method, HasRowError, that takes the same argument and follows the same fallback is easy to guess for anyone who knows HasData. Behind it sit three bool fields, one per row, next to the row fields they describe.

I consider a single "last failing row type" value instead. It needs some way to express that nothing has failed, and it forgets the envelope's failure as soon as the job fails as well. Three independent marks avoid both problems. I also leave LastErrorMessage alone: filling it from the handler would change a value that callers set for themselves, and the request is about where an error comes from, not about its text.

In the handler I compare the sender with each cached row by reference. I want identity here, not equality, because two rows with the same content are still different rows. The comparison needs one guard: if a row raises its event with a null sender while, say, fCurrentJob is null, a bare reference comparison calls the two equal and marks a job that does not exist. So the comparisons only run when the sender is not null. The three checks are separate ifs and not an else chain, so one object cached in two roles marks both.

Order matters. The marks have to be set before OnError runs, since the most natural moment to ask the question is inside a listener for the context's own event. Setting them afterwards would make the method say false exactly there. The exception passed to OnError is still e.Exception, once per handler call, so existing listeners notice no difference.

The marks also have to belong to the row that is held now. The switch in SetDataRow is the place where a row is stored, so each case clears its own mark beside the assignment. OdinStack assigns CurrentJob and CurrentEnvelope either a row or null depending on whether there is data, and a context reused that way must not carry an old failure over to the next job. Assigning null clears the mark as well, and so does assigning the same object again; the question is always about the time since the last assignment. A row type outside the three stores nothing there and so resets nothing.

Take a context with an envelope and a job cached, whose job row raises an error with itself as sender. Today the handler calls OnError with the exception, and HasData(odsnJob) is true before and after, so nothing on the context separates this from an envelope failure. With the change the listener gets the same exception, HasRowError(odsnJob) is true and HasRowError(odsnEnvelope) is false. If CurrentJob is then set to a new row, HasRowError(odsnJob) goes back to false while the envelope's answer is untouched.

There are two limits to accept. A row that has been replaced probably still reports to this handler, and then its late error is forwarded as before but matches no cached row, so no mark is set; that is the right answer for a question about the current rows. The attribution also relies on rows passing themselves as sender, which is the usual event convention but still has to be checked in the row classes. If one passes something else, its errors are forwarded unattributed and not blamed on the wrong row. The method lives on the class only, so code that holds just the IOdinStackContext interface does not get it.

A test should use a small fake row that can raise its error event. It should pin down that only the matching type reports true, that the answer is already true inside a listener of the context's event, that the listener is still called once with the same exception, that assigning a new row or null clears just that type, and that a null sender with empty slots marks nothing. A replaced row that fails late should leave the new row unmarked.

@@ -19,6 +19,13 @@
         private string fLastErrorMessage;
 
         /// <summary>
+        /// Tell for each cached row whether it has raised an error since it was assigned.
+        /// </summary>
+        private bool fStackHasError;
+        private bool fEnvelopeHasError;
+        private bool fJobHasError;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public OdinStackContext()
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// Set data row and attach error handler (if supported).
+        /// Set data row and attach error handler (if supported). The error mark of the given
+        /// data row type starts afresh, see HasRowError.
         /// </summary>
         /// <param name="dataRow">
         /// Data row object
@@ -66,12 +74,15 @@
             {
                 case OdinDataRowType.odsnStack:
                     fCurrentStack = dataRow;
+                    fStackHasError = false;
                     break;
                 case OdinDataRowType.odsnEnvelope:
                     fCurrentEnvelope = dataRow;
+                    fEnvelopeHasError = false;
                     break;
                 case OdinDataRowType.odsnJob:
                     fCurrentJob = dataRow;
+                    fJobHasError = false;
                     break;
             }
 
@@ -95,6 +106,24 @@
         /// </param>
         private void OdinDataRowErrorHandler(object sender, OdinExceptionErrorEventArgs e)
         {
+            // Marks the failing row before the error is passed on, so a listener can already ask
+            // HasRowError. A null sender must not match a row that is not set.
+            if (sender != null)
+            {
+                if (ReferenceEquals(sender, fCurrentStack))
+                {
+                    fStackHasError = true;
+                }
+                if (ReferenceEquals(sender, fCurrentEnvelope))
+                {
+                    fEnvelopeHasError = true;
+                }
+                if (ReferenceEquals(sender, fCurrentJob))
+                {
+                    fJobHasError = true;
+                }
+            }
+
             // Re-raises the row's exception through this context's own Error event, so a listener
             // only needs to subscribe to the context.
             OnError(e.Exception);
@@ -125,6 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// Check if the currently cached row of the given type has raised an error since it
+        /// was assigned.
+        /// </summary>
+        /// <param name="dataType">
+        /// Requested data row type.
+        /// </param>
+        /// <returns>
+        /// True if the cached IOdinDataRow of the given data row type has raised an error
+        /// </returns>
+        public bool HasRowError(OdinDataRowType dataType)
+        {
+            // Same rule as HasData: any other row type reports false.
+            switch (dataType)
+            {
+                case OdinDataRowType.odsnStack:
+                    return fStackHasError;
+                case OdinDataRowType.odsnEnvelope:
+                    return fEnvelopeHasError;
+                case OdinDataRowType.odsnJob:
+                    return fJobHasError;
+                default:
+                    return false;
+            }
+        }
+
         #region IOdinStackContext implementation
         IOdinReadOnlyDataRow IOdinStackContext.CurrentStack
         {
